The level list reopens at the scroll position the player left it at, but nothing shows which entry they actually launched. After finishing or quitting a level, the player comes back to a screen of near-identical cages and has to hunt for the one they were just playing. Each entry should be able to mark itself as the level last launched from that episode's list. The marker should be optional, so list layouts without one behave exactly as today. Which level was launched should be remembered the same way the scroll position already is.

The holder rebuilds its look every frame from its LevelClass: it hides every marker, then turns on the right star, the lock plane, the signs and the mode texts. A click is a raycast on the frame the mouse button goes down. When the reload plane or a mode text is hit while ControlBasics.touchingScreen is set, the holder starts the level. It plays audioClick, clears touchingScreen, sets ControlBasics.gameplayMode, stores ControlBasics.tempPos under "MenuPos " plus the episode name, and calls gameControl.LoadLevel(level.fileName).

That stored scroll position is the only thing the list keeps about where the player was. The list comes back at the same offset, but which level was played is never written anywhere. No cage can show that it was the one just left. That is the gap.

The fix has two halves. At launch time the holder has to record level.fileName. At display time each holder has to compare its own level's file name with the recorded one and show a marker on a match. The natural place to record it is beside the existing scroll-position save. I'll use the same keying: "LastLevel " plus ControlBasics.episodeName. That makes it per-episode like "MenuPos ", so each episode's list remembers its own last level. It is a new key, so the "MenuPos " value and everything already in saved preferences stay untouched.

The launch sequence is written out seven times. There are three level types ("normal", "special1", "special2"), each with a branch for done and not-done levels, and the done "normal" branch has two click targets. Adding one more PlayerPrefs line to each copy would work. It would also leave seven lines duplicated seven times, and any launch path missed would silently fail to record.

Instead, I'm moving the sequence into one private method on the holder that takes the gameplay mode. Every branch then reduces to its condition plus a call with its mode: GameplayMode.NormalPlay, GameplayMode.EasyFast, or the literal 2 that the "special1" branches use today. gameplayMode already accepts both those constants and a bare 2, so it is probably an int, and the method takes an int.

The order inside the method stays exactly as it is now. It plays the click, clears the flag, sets the mode, saves the scroll position, then the new file name, then loads. Saving before LoadLevel matters because the scene probably changes right after.

The two comments that sat inside the first copy move with the code, so they stay true. One explains that clearing touchingScreen stops later checks in the same frame from starting a second load. The other explains the "MenuPos " key. That first comment still holds: in the done "normal" branch, the reload-plane check runs before the mode2Text check. Only one collider can be hit per frame anyway, and the cleared flag still guards the second check.

For display, I'm adding a public GameObject field for the marker. It is optional: the test scenes build cages by hand and assign only the parts they need, and LevelsListCamera only sets level after instantiating a prefab. A null marker has to be a no-op, so the update only touches it when one is assigned.

The recorded name is read once in Start, next to the ControlBasics lookup, into a private string. It does not change while the list is open, because launching a level leaves the list. I read it only when PlayerPrefs.HasKey reports the key, so a fresh install leaves the string null. The comparison then requires it to be non-null before checking equality. Without that, a level whose fileName happened to be null would match an absent record.

The comparison itself runs every frame in Update, right after the other markers are switched off. That is because level is assigned from outside after the component is created, and the rest of the visuals are recomputed there too. The marker's renderer is set to the result of the comparison, not just switched on. That keeps the "everything off, then enable" rule intact without another line in the reset block. The header comment is updated to mention both the saved file name and the marker.

As an example, take episodeName "Forest" and an unlocked, not-done normal level with fileName "level03". Today, pressing on its mode1Text with touchingScreen set stores tempPos under "MenuPos Forest", sets gameplayMode to GameplayMode.NormalPlay and loads "level03". On return, all cages look the same apart from their stars.

After the change, the same press also stores "level03" under "LastLevel Forest". When the list is opened again, the holder whose level.fileName is "level03" enables its marker, and every other holder in that list keeps its marker hidden. A done "special1" level launched through its reload plane still sets gameplayMode to 2 and is recorded the same way. A locked level never launches, so it can never become the marked one.

Tests should pin several things. A launch from each of the seven paths must write the file name under "LastLevel " plus the episode name, leave "MenuPos " unchanged, and still set the same gameplayMode as before. Only the holder with the matching file name should show its marker. A holder built without a marker must update without error, as the existing menu-list tests do. With no key stored, no marker should show. The done "normal" case should still start only one load per frame.

@@ -4,7 +4,8 @@
  * texts from the fields of its LevelClass. Clicks are found by a raycast from the main camera on
  * the frame the mouse button goes down. A hit on the reload plane or a mode text, while
  * ControlBasics.touchingScreen is set, plays a click, clears that flag, picks a gameplay mode,
- * saves the list's scroll position and asks ControlBasics to load the level's file.
+ * saves the list's scroll position and the level's file name and asks ControlBasics to load the
+ * level's file. An optional marker shows on the entry of the level last launched from the list.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public LevelClass level;
 	public AudioClip audioClick;
 	public GameObject goldStar, emptyStar, silverStar, reloadPlane, rightSign, leftSign, lockedPlane;
+	// Optional; shown on the entry whose level was the last one launched from this episode's list.
+	public GameObject lastPlayedMarker;
+	private string lastPlayedFile;
 	public TextMesh pointsText;
 	public GameObject mode1Text,mode2Text;
 	public TextMesh levelNameText;
@@ -25,6 +29,25 @@
 	void Start () {
 		GameObject gameControlObject = GameObject.FindWithTag ("gameControl");
 		gameControl = (ControlBasics)gameControlObject.GetComponent (typeof (ControlBasics));
+		// The file name of the level most recently launched from this episode's list, if any.
+		if (PlayerPrefs.HasKey ("LastLevel "+ControlBasics.episodeName)){
+			lastPlayedFile = PlayerPrefs.GetString ("LastLevel "+ControlBasics.episodeName);
+		}
+	}
+	
+	// Launches this entry's level in the given gameplay mode.
+	void StartLevel (int mode) {
+		ControlBasics.PlaySound(audioClick);
+		// Clearing the shared flag keeps later checks in this frame that require
+		// it from starting a second load.
+		ControlBasics.touchingScreen=false;
+		ControlBasics.gameplayMode=mode;
+		// Stores tempPos, which LevelsList updates each frame, under "MenuPos "
+		// plus the episode name so the list reopens at the same scroll position.
+		PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,ControlBasics.tempPos);
+		// Remembers which level was launched so its entry can be marked on return.
+		PlayerPrefs.SetString("LastLevel "+ControlBasics.episodeName,level.fileName);
+		gameControl.LoadLevel(level.fileName);
 	}
 	
 	// Update is called once per frame
@@ -48,6 +71,10 @@
 		silverStar.renderer.enabled=false;
 		emptyStar.renderer.enabled=false;
 		lockedPlane.renderer.enabled=false;
+		// The marker, when one is assigned, flags the level last launched from this list.
+		if(lastPlayedMarker!=null){
+			lastPlayedMarker.renderer.enabled=lastPlayedFile!=null && level.fileName==lastPlayedFile;
+		}
 		
 		levelNameText.text=level.name;
 		if (level.done){
@@ -75,24 +102,10 @@
 				mode2Text.renderer.enabled=true;
 				if(level.type=="normal"){
 					if(reloadPlane.collider.Equals(hit.collider) && ControlBasics.touchingScreen){
-						ControlBasics.PlaySound(audioClick);
-						// Clearing the shared flag keeps later checks in this frame that require
-						// it from starting a second load.
-						ControlBasics.touchingScreen=false;
-						ControlBasics.gameplayMode=GameplayMode.NormalPlay;
-						// Stores tempPos, which LevelsList updates each frame, under "MenuPos "
-						// plus the episode name so the list reopens at the same scroll position.
-						PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,ControlBasics.tempPos);
-						gameControl.LoadLevel(level.fileName);
-						
+						StartLevel(GameplayMode.NormalPlay);
 					}
 					if(mode2Text.collider.Equals(hit.collider) && ControlBasics.touchingScreen){
-						ControlBasics.PlaySound(audioClick);
-						ControlBasics.touchingScreen=false;
-						ControlBasics.gameplayMode=GameplayMode.EasyFast;
-						PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,ControlBasics.tempPos);
-						gameControl.LoadLevel(level.fileName);
-						
+						StartLevel(GameplayMode.EasyFast);
 					}
 				}else if(level.type=="special1"){
 					// For these level types the second mode is not offered, so only the reload
@@ -100,23 +113,13 @@
 					rightSign.renderer.enabled=false;
 					mode2Text.renderer.enabled=false;
 					if(reloadPlane.collider.Equals(hit.collider) && ControlBasics.touchingScreen){
-						ControlBasics.PlaySound(audioClick);
-						ControlBasics.touchingScreen=false;
-						ControlBasics.gameplayMode=2;
-						PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,ControlBasics.tempPos);
-						gameControl.LoadLevel(level.fileName);
-						
+						StartLevel(2);
 					}
 				}else if(level.type=="special2"){
 					rightSign.renderer.enabled=false;
 					mode2Text.renderer.enabled=false;
 					if(reloadPlane.collider.Equals(hit.collider) && ControlBasics.touchingScreen){
-						ControlBasics.PlaySound(audioClick);
-						ControlBasics.touchingScreen=false;
-						ControlBasics.gameplayMode=GameplayMode.NormalPlay;
-						PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,ControlBasics.tempPos);
-						gameControl.LoadLevel(level.fileName);
-						
+						StartLevel(GameplayMode.NormalPlay);
 					}
 				}
 			}else{
@@ -124,32 +127,17 @@
 				reloadPlane.collider.enabled=false;
 				if(level.type=="normal"){
 					if(mode1Text.collider.Equals(hit.collider) && ControlBasics.touchingScreen){
-						ControlBasics.PlaySound(audioClick);
-						ControlBasics.touchingScreen=false;
-						ControlBasics.gameplayMode=GameplayMode.NormalPlay;
-						PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,ControlBasics.tempPos);
-						gameControl.LoadLevel(level.fileName);
-						
+						StartLevel(GameplayMode.NormalPlay);
 					}
 				}else if(level.type=="special1"){
 					mode2Text.renderer.enabled=false;
 					if(mode1Text.collider.Equals(hit.collider) && ControlBasics.touchingScreen){
-						ControlBasics.PlaySound(audioClick);
-						ControlBasics.touchingScreen=false;
-						ControlBasics.gameplayMode=2;
-						PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,ControlBasics.tempPos);
-						gameControl.LoadLevel(level.fileName);
-						
+						StartLevel(2);
 					}
 				}else if(level.type=="special2"){
 					mode2Text.renderer.enabled=false;
 					if(mode1Text.collider.Equals(hit.collider) && ControlBasics.touchingScreen){
-						ControlBasics.PlaySound(audioClick);
-						ControlBasics.touchingScreen=false;
-						ControlBasics.gameplayMode=GameplayMode.NormalPlay;
-						PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,ControlBasics.tempPos);
-						gameControl.LoadLevel(level.fileName);
-						
+						StartLevel(GameplayMode.NormalPlay);
 					}
 				}
 			}
